The internet access check pings two public servers in turn and waits a fixed 3000 ms for each, so on a dead connection a caller can be held for about 6 s. Some screens cannot afford that, and nothing lets them ask for a quicker answer. Let a caller state the longest total wait, in milliseconds, for the whole check. Both servers must still get a fair chance within that time. A limit too small to share between the two should be rejected as a bad argument, not reported as missing internet. Callers that state no limit must see exactly today's behaviour.

The check asks one public DNS server for an ICMP reply and turns to the second only if the first gives nothing. The wait is a literal 3000 inside the `ping.Send` call, so no caller can influence it. When neither server answers, the two waits add up to the 6 s that the class comment already admits to. The call is synchronous, so whoever makes it stands still for that long.

What a caller cares about is the total, not the wait for one ping. A screen knows that it can spare, say, two seconds; it should not have to know that there are two servers behind the check and do the division itself. So I want the option to be a limit on the whole check, with the number of servers remaining an internal matter. That means a second form of `GetInternetAccessState` taking `maxWaitMs`, and a ping helper that accepts the timeout it is given.

The limit has to be divided somehow. Giving the first server its usual 3000 ms and the second whatever is left would break the idea of a fallback: with a limit of 2000 the first server could use up everything, and the second would never be asked in earnest. Equal halves are predictable and need no clock. The price is that when the first ping fails at once, the time it did not use is not passed on to the second. The check then simply ends sooner than the limit, which is within what was promised.

With a limit of 2000, each server gets 1000 ms. Suppose the first is silent and the second replies in 40 ms. Today the answer is true after roughly 3040 ms; with the limit it is true after roughly 1040 ms. If both are silent, the answer is false after about 2000 ms where it now takes about 6000.

A shorter wait also has a cost, and it belongs to the caller who chooses it. If both servers take 1200 ms to reply, the present code returns true from the first one, while a limit of 2000 makes both pings time out and the answer is false. That is inherent in asking for a faster verdict, and it is a good reason not to lower the default for everybody.

The form without arguments therefore has to stay exactly as it is. It passes `PING_TIMEOUT * 2`, which is 6000, and half of that is 3000 for each server, the same figure as now. I know that the middleware uses this form in a plain `if`, and it keeps compiling and getting the same result. I prefer a separate overload to an optional parameter because the existing signature then survives for code that is already built against it. `GetPingStatus(string url)` likewise keeps its signature and its 3000 ms, and only hands over to a private version that takes the timeout.

Small and negative limits need a decision. A negative timeout would make `Ping.Send` throw, and the catch around it would turn that into false, so a programming mistake would look like a lost connection. A limit of 1 halves to 0 in integer division, which leaves no time for a reply. I therefore reject anything below 2 with `ArgumentOutOfRangeException`, and do so before the `try`, since inside it the general catch would swallow the exception. An odd limit such as 1001 gives 500 ms to each server, so the total rounds down and never exceeds what was asked.

`LastPingStatus` needs no new handling. Each ping still sets it, and the check still sets it once more to the final result. A rejected limit throws before any ping is sent, so the property keeps its previous value, which is right because nothing was measured. The class comment does need to change, because the 3000 ms and 6 s become defaults and are no longer the only possibility.

Tests against real servers would be fragile, so the firm points to pin down are the ones that need no network: limits of 1, 0 and -5 throw, and `LastPingStatus` is unchanged afterwards. On a device whose network silently drops the pings, a manual check should show that a limit of 2000 returns false in about two seconds and that the form without a limit still takes about six.

@@ -4,8 +4,8 @@
 namespace Alnotor.Warehouse.Compact.Forms.CDCommon.CDCommonModel.Utils
 {
     /// <summary>
-    /// Checks reachability by ICMP ping to public DNS servers. Each ping waits up to 3000 ms, so a
-    /// full check can block for about 6 s.
+    /// Checks reachability by ICMP ping to public DNS servers. By default each ping waits up to 3000 ms,
+    /// so a full check can block for about 6 s; a caller can set another limit for the total wait.
     /// </summary>
     public static class NetworkUtils
     {
@@ -15,20 +15,44 @@
         const string YANDEX_DNS = "http://77.88.8.8";
         const string GOOGLE_DNS = "http://8.8.8.8";
 
+        /// <summary>
+        /// Default wait for the reply of one server, in milliseconds.
+        /// </summary>
+        const int PING_TIMEOUT = 3000;
+
         public static bool LastPingStatus { get; set; }
 
+        /// <summary>
+        /// Checks internet access with the default wait for each of the two servers.
+        /// </summary>
         public static bool GetInternetAccessState()
         {
+            return GetInternetAccessState(PING_TIMEOUT * 2);
+        }
+
+        /// <summary>
+        /// Checks internet access within a limited time. The limit is split equally between the two
+        /// servers, so the second one keeps its share even when the first does not reply.
+        /// </summary>
+        /// <param name="maxWaitMs">Longest total wait for replies in milliseconds, at least 2</param>
+        public static bool GetInternetAccessState(int maxWaitMs)
+        {
+            // Checked outside the try block: a wrong limit must not look like missing internet.
+            if (maxWaitMs < 2)
+                throw new ArgumentOutOfRangeException("maxWaitMs");
+
+            int pingTimeout = maxWaitMs / 2;
+
             //Известная проблема для экранов терминалов - пинги для сетей из инструкции решили не делать и хватит достаточности только ссылок
             //https://github.com/dotnet/core/issues/1692
 
             try
             {
                 // The second server is tried only when the first does not reply.
-                bool isInternetAccess = GetPingStatus(YANDEX_DNS); //пинг DNS яндекса (если не будет доступа, пинг DNS гугла)
+                bool isInternetAccess = GetPingStatus(YANDEX_DNS, pingTimeout); //пинг DNS яндекса (если не будет доступа, пинг DNS гугла)
                 if (!isInternetAccess)
                 {
-                    isInternetAccess = GetPingStatus(GOOGLE_DNS);
+                    isInternetAccess = GetPingStatus(GOOGLE_DNS, pingTimeout);
                 }
                 LastPingStatus = isInternetAccess;
                 return isInternetAccess;
@@ -46,6 +70,14 @@
         /// <param name="url">Url для ping'а</param>
         public static bool GetPingStatus(string url)
         {
+            return GetPingStatus(url, PING_TIMEOUT);
+        }
+
+        /// <summary>Pings the host of the url and waits for the reply no longer than the given time.</summary>
+        /// <param name="url">Url для ping'а</param>
+        /// <param name="timeoutMs">Longest wait for the reply in milliseconds</param>
+        private static bool GetPingStatus(string url, int timeoutMs)
+        {
             try
             {
                 if (url.IndexOf("//") < 0)
@@ -56,7 +88,7 @@
                 {
                     // Any status other than Success, and any exception, gives false.
                     // LastPingStatus is written here and again by the caller.
-                    if (ping.Send(uri.Host, 3000).Status == IPStatus.Success)
+                    if (ping.Send(uri.Host, timeoutMs).Status == IPStatus.Success)
                     {
                         LastPingStatus = true;
                         return true;
